The quick-refill popup shows the remaining drink stock as a plain number, and zero looks exactly like any other amount. A player can easily miss that there is nothing left to refill with. Make an empty stock stand out by colour as soon as the popup opens, with the colour adjustable in the inspector. Any other amount must look as it does today.

When the popup is shown it picks the coffee or water button and then writes D_Inventory into tst_ItemCount as a string. That is all the feedback the player gets about stock before pressing the button. A drink with 3 units shows "3" and a drink with none shows "0", in the same colour, beside a button that is active in both cases. The popup already holds the one fact that matters most to the decision, but gives it no emphasis. Pressing the button without stock probably ends in a notice, which is later than the player needs to know.

I want the empty case to be visible in the number itself. Hiding or disabling the button would be the other obvious route, but the refill handler is wired to both buttons, and it is probably where the out-of-stock notice comes from, so blocking the press could take that message away. Changing the text to a phrase would need a localised string in place of the number. A colour needs neither, leaves the digits alone and keeps the button choice as it is. I make it a serialized field with a red default, so prefabs that have no saved value for it still get a sensible result and a designer can tune it.

The normal colour needs some care. I do not want a second serialized colour for it, because its default would override whatever the Text component is styled with today. Instead I remember the component's own colour the first time the stock is displayed. Awake looks like the natural spot, but Unity does not run it on an inactive object, so a popup filled in before activation would have nothing remembered. A nullable Color captured on first display avoids depending on that order. Setting the colour on every display, in both directions, also means that an instance shown first for an empty drink and later for a stocked one goes back to its normal look.

With a stock of 3, the present code writes "3" and leaves the colour alone; the new code writes "3" and assigns the remembered colour, which is the same one. With a stock of 0, the present code writes "0" in the ordinary colour; the new code writes "0" in c_EmptyStock. I read D_Inventory once into a local so the digits and the colour always come from the same value. Only exactly zero counts as empty; a low stock such as 1 is still usable and stays unmarked.

Callers pass the same action and drink name as before and need no change. A test should show the popup with stock 0 and check both the "0" and the empty colour, then show the same instance with stock 3 and check that the original colour is back. It should also cover an instance whose very first display is the empty one, since that is where remembering the wrong colour would go unnoticed. One thing still to be checked is whether any opening animation tints this label, because the remembered colour is whatever the label has at first display.

@@ -11,6 +11,10 @@
 {
     [SerializeField]
     private Text tst_ItemCount;     //재고 숫자
+    [SerializeField]
+    private Color c_EmptyStock = new Color(0.9f, 0.2f, 0.2f, 1f);     //재고 없음 글자색
+
+    private Color? cNormalStock;     //원래 재고 글자색 (처음 표시할 때 저장)
 
     [SerializeField]
     private GameObject g_btnCoffee;     //커피 버튼
@@ -77,7 +81,34 @@
         if (_sDrinkName == "i_coffee") g_btnCoffee.SetActive(true);
         else g_btnWater.SetActive(true);
 
-        tst_ItemCount.text = D_Inventory.ToString();
+        ShowStock();
+    }
+
+    /// <summary>
+    /// 재고 숫자 표시 (재고가 없으면 글자색 강조)
+    /// </summary>
+    private void ShowStock()
+    {
+        // The label's own colour is remembered on first display rather than in Awake, because
+        // Awake does not run while the popup object is inactive.
+        if (cNormalStock == null)
+        {
+            cNormalStock = tst_ItemCount.color;
+        }
+
+        int stock = D_Inventory;
+        tst_ItemCount.text = stock.ToString();
+
+        // The colour is set both ways, so a popup shown again for a stocked drink goes back to
+        // its normal look.
+        if (stock == 0)
+        {
+            tst_ItemCount.color = c_EmptyStock;
+        }
+        else
+        {
+            tst_ItemCount.color = cNormalStock.Value;
+        }
     }
 
     /// <summary>
